A festival tile can finish on the wrong side. Asking it to flip to Front still turns it over and leaves the back in view. Setting a tile's content while a flip is in progress is overruled when the flip finishes. A tile that already shows its back also switches picture as soon as a flip is requested, before it has turned at all, which spoils the reveal. A tile should always come to rest on the state last asked of it, and a picture in view should not change until the tile is edge-on. Ordinary front-to-back flips should look as they do now.

Flip takes a FestivalItemState, but the only thing it does with it in its opening lines is pass it to SetTextures. The turn itself is fixed: first to 90 degrees, then OnFlipHalf switches positive off, switches opposite on and rotates to 180. The second half therefore knows nothing of the state that was requested. It is right for Miss and Get, which live on the back, and wrong for Front.

SetContent shows what the correct mapping is. It puts Front at 0 degrees with positive active, and everything else at 180 with opposite active. So the class already has a rule for which face belongs to which state, and the flip simply hard-codes one branch of it. The cure is to have a single place that holds that rule and let both paths use it.

Take a tile given SetContent(Front) and then Flip(Front, false). Today it goes from 0 to 90, OnFlipHalf hides the front, and it rests at 180 with the back showing whatever picture that face last had. With the state remembered, it goes from 0 to 90, OnFlipHalf keeps positive active, and it returns to 0. After SetContent(Get), Flip(Front, false) goes from 180 to 90 and then on to 0 with the front in view, where today it swings back to 180.

The second fault is timing. The comment in Flip says the texture is loaded early so that the face is ready when it becomes visible half-way. That reasoning only holds if the face is hidden at the start. With SetContent(Miss) followed by Flip(Get, true), the back is already facing the player, so the Get picture is requested at once, 0.55 s of delay plus 0.275 s of turning before the tile is edge-on. The result is given away before the turn begins.

For that case I want the request made in OnFlipHalf, at 0.825 s in this example, when the tile stands at 90 degrees. For a hidden face I keep the early request, because it is the better choice there: the texture gets the whole first half to arrive. Moving every request to the half-way point would be simpler, but it would give up that head start for the ordinary front-to-back flip, which has no problem today. If the texture loads asynchronously, which I have still to check, a back-to-back flip may show the old picture for a moment after 90 degrees; that is still far less of a giveaway than now.

The third fault is the overlap between SetContent and a running flip. SetContent sets the rotation and faces directly, but nothing tells the flip about it. If SetContent(Front) arrives during the first half, OnFlipHalf later hides the front anyway. If it arrives during the second half, the rotation carries on to 180 while positive is the active face, so the tile rests with its front turned away.

Two pieces of memory cover most of this: the state the tile should end on, and whether the front is the face currently shown. They are not the same thing, because between Flip and the half-way point the target is already the new state while the old face is still in view. A third flag says that the texture request is waiting for the half-way point. SetContent updates the target and clears that flag, so a flip in its first half settles on the new content and cannot paint an older picture over it.

The second half needs a completion callback as well, since by then OnFlipHalf has already run. At its end the tile snaps to the resting angle of the face that is shown. I deliberately use the shown face there and not the target. Suppose a delayed Flip(Front, true) is requested while an earlier flip to Get is in its second half: the target is Front at once, but the back is still active, and snapping to 0 would turn it away until the next turn starts. Using the shown face leaves it at 180, which is where that first flip was heading anyway.

The alternative is to stop the rotation tween from within SetContent. That would avoid some leftover motion, but it would not help with Flip(Front) or the early picture, and it depends on a stopped tween doing nothing more in the same frame, which I would have to verify. Deriving the end position from the remembered state holds whatever the tween still does. The price is that a tile whose content is set in mid-flip may still finish its swing before settling, and I accept that because only the resting face is wrong today.

The starting values matter. A tile that has never been given content should count as showing its front, because Flip is written on the assumption that the back is hidden, so the shown-front flag starts as true and the first flip to Miss or Get still requests its texture immediately. The target starts at the enum's zero value, Miss, so a direct call to OnFlipHalf without a preceding Flip still ends on the back, as it does now.

For callers the signatures stay put, and OnFlipHalf keeps its name because the tween finds it by that string. The new completion method is public for the same reason of consistency. What callers can notice is that a flip to Front now ends on the front, that content set during a flip survives it, and that a flip from back to back requests its texture later. The header comment claims every flip finishes at 180 degrees, so it has to be corrected too.

A test should pin the final angle and the active face for Front to Get, Get to Front, Front to Front and Miss to Get. It should also check that Miss to Get requests nothing until OnFlipHalf, while Front to Get requests at once. Finally, it should call SetContent(Front) once in each half of a flip to Get and expect angle 0 with positive active at the end of both.

@@ -1,7 +1,8 @@
 /*
  * A single tile with a front face (positive) and a back face (opposite) that shows a Miss or Get
  * texture. Rotation 0 shows the front and 180 shows the back. Flip turns the tile to 90° over
- * 0.275 s, then OnFlipHalf swaps the faces and finishes at 180°, so a flip takes 0.55 s plus an
+ * 0.275 s, then OnFlipHalf shows the face of the last requested state and finishes at 0° for the
+ * front or 180° for the back, so a flip takes 0.55 s plus an
  * optional 0.55 s delay. Textures are chosen per state from the current festival id, and a click
  * sends the notification set in the inspector, carrying the tile's index.
  */
@@ -31,11 +32,25 @@
 	[Header("Flip Notification")]
 	public string notification;
 
+	// The state the tile has to end on. During the first half of a flip it is already the new
+	// state, while the old face is still in view.
+	private FestivalItemState targetState;
+
+	// True while the front is the active face. A tile without content yet counts as front.
+	private bool frontShown = true;
+
+	// True when the texture of the running flip has to wait for the half-way point.
+	private bool loadAtHalf;
+
 	public void SetContent(FestivalItemState state)
 	{
-		transform.localRotation = Quaternion.Euler(0f, state == FestivalItemState.Front ? 0f : 180f, 0f);
-		positive.gameObject.SetActive(state == FestivalItemState.Front);
-		opposite.gameObject.SetActive(state != FestivalItemState.Front);
+		// A flip that is still running reads these at its half-way point, so it settles on the
+		// content set here and not on its own state.
+		targetState = state;
+		loadAtHalf = false;
+
+		ShowFace(state);
+		transform.localRotation = Quaternion.Euler(0f, GetRestAngle(), 0f);
 
 		SetTextures(state);
 	}
@@ -65,9 +80,15 @@
 
 	public void Flip(FestivalItemState state, bool delay)
 	{
-		// Loads the texture for the new state before the turn, so the face is ready when it
-		// becomes visible at the half-way point.
-		SetTextures(state);
+		targetState = state;
+
+		// A hidden face gets its texture before the turn, so it is ready when it becomes visible
+		// at the half-way point. A face that is in view keeps its picture until that point.
+		loadAtHalf = (state == FestivalItemState.Front) == frontShown;
+		if(!loadAtHalf)
+		{
+			SetTextures(state);
+		}
 
 		var hash = new Hashtable();
 		hash.Add("rotation", new Vector3(0f, 90f, 0f));
@@ -85,16 +106,49 @@
 
 	public void OnFlipHalf()
 	{
-		positive.gameObject.SetActive(false);
-		opposite.gameObject.SetActive(true);
+		if(loadAtHalf)
+		{
+			loadAtHalf = false;
+			SetTextures(targetState);
+		}
+
+		ShowFace(targetState);
 
 		var hash = new Hashtable();
-		hash.Add("rotation", new Vector3(0f, 180f, 0f));
+		hash.Add("rotation", new Vector3(0f, GetRestAngle(), 0f));
+
+		// OnFlipEnd is called by name on this object when the second half of the turn ends.
+		hash.Add("oncomplete", "OnFlipEnd");
+		hash.Add("oncompletetarget", gameObject);
+
 		hash.Add("islocal", true);
 		hash.Add("time", 0.55f * 0.5f);
 		hash.Add("easetype", "linear");
 
 		iTween.RotateTo(gameObject, hash);
+	}
+
+	public void OnFlipEnd()
+	{
+		// SetContent may have changed the face during the second half, after the end angle of the
+		// turn was chosen. The angle follows the face in view, because targetState may already
+		// belong to a later flip that is still waiting for its delay.
+		transform.localRotation = Quaternion.Euler(0f, GetRestAngle(), 0f);
+	}
+
+	private void ShowFace(FestivalItemState state)
+	{
+		frontShown = state == FestivalItemState.Front;
+		positive.gameObject.SetActive(frontShown);
+		opposite.gameObject.SetActive(!frontShown);
+	}
+
+	/// <summary>
+	/// The local y angle at which the active face looks at the viewer.
+	/// </summary>
+	private float GetRestAngle()
+	{
+		return frontShown ? 0f : 180f;
 	}
 
 	public void MoveTo(Vector3 toValue)
